The selection border around a projector always looks the same: its colour is fixed to red and its corners always stand out by the same distance. A width is declared for it but never used. On a red scene or a dense layout the marker is hard to see, and nothing can adjust it. Make the border's width and colour adjustable from other code at any time, with a border already around a projector following at once. Negative or non-finite widths should be refused. Until someone sets either, the border must look exactly as it does today.

The border has two visual properties, how far it stands out and what colour it is, and neither can be changed. The colour is a `Colors.Red` brush created inline while the model is built in the constructor, and no reference to that brush is kept. The distance is worse than fixed, because the class declares `BORDER_WIDTH` as 1 while the lines that push the corners outwards multiply only by `compensateFactor`. Someone who changes the constant expecting a thicker border gets no difference at all.

The distance really is one unit today, but only by accident. Each corner moves along a normalized vector, so multiplying that vector by the zoom factor moves it by exactly that factor. At the zoom the border was created with, the factor is 1, which happens to match the constant. The missing piece is a width multiplied in at that point, and the value 1 is then the right default.

So I want a width and a colour that other code can read and set, starting from 1 and red. Both start from private defaults at the top of the class, with the old constant renamed so that its role as a starting value is plain. It is private, so the rename cannot reach any other file.

I prefer properties to more constructor arguments. The viewport creates the border with its camera and itself, and the scene controller is handed the finished object, so a constructor argument would settle the look before the scene code ever gets hold of it. Properties leave that construction call as it is and let a setting change while the program runs, which is when someone notices that the marker is hard to see.

The colour is the easy half. If the class keeps the `SolidColorBrush` in a field and passes that same brush to the `DiffuseMaterial`, then setting its `Color` is enough. A brush that is not frozen passes its changes on to the material using it, so neither a new material nor a new model is needed. That matters because the scene controller adds `geometryModel3D` to its group and later looks for the same object to remove it. Replacing the model on a colour change would leave the old one stranded in the group.

The width needs more care, because it is baked into the mesh positions whenever `UpdateBorder` runs. Storing a new number would do nothing visible until the next selection or move, which makes the setting look broken. To redraw at once, the class has to know which projector the border currently surrounds, and today the node is only a parameter that is forgotten afterwards.

I record the node at the start of `UpdateBorder` rather than only on selection. That method draws whichever node it is given, so the last node passed to it is by definition the one the mesh shows. Recording only on selection could let the two drift apart if a change arrives for another node, and a width change would then make the border jump back to a projector it had already left.

`OnProjectorDeselected` does nothing so far, and it is the natural place to forget that node. Whether the scene controller always calls it still has to be checked; I know that it removes the model from its group itself. If the call never comes, the cost is small: a width change recomputes positions for a model that is probably not on display, and the border holds a reference to one node until the next one replaces it. The next selection rebuilds the positions anyway, with the width in force by then.

Numbers help here. Take a corner at (4, 3) whose normalized outward vector is (0.8, 0.6). At the creation zoom the factor is 1, so the present code puts it at (4.8, 3.6). With the default width the new distance is 1 times 1, and the result is (4.8, 3.6) again. With a width of 3 the corner lands at (6.4, 4.8).

Now double the zoom, so that the factor is 0.5. The present code gives (4.4, 3.3), and the default width gives the same. A width of 3 makes the distance 1.5 and gives (5.2, 3.9). The larger border therefore keeps its size on screen in the same way the current one does, because the width scales the compensation instead of replacing it.

That example also shows what the number means. It is the distance a corner travels along its diagonal, not the thickness of each side: with a width of 1 this corner moves 0.8 horizontally and 0.6 vertically. Making the sides equally thick would be a different geometry and would alter the default look, which has to stay. I describe the property as the distance each corner moves, in scene units at the zoom the border was created with, so that nobody takes it for pixels.

Some widths make no sense. A negative one would pull the corners towards the center and shrink the quad behind the projector, while NaN or infinity would spoil the mesh positions. I refuse those with an `ArgumentOutOfRangeException` before anything is stored, so a bad value leaves the previous width and the drawn border untouched. Zero is allowed: the corners then stay on the projector's own, which is a reasonable way of asking for no margin. Colours need no check, since every `Color` value is usable, including translucent ones.

Setting the width before any projector has been drawn must also be safe. No node is recorded at that moment, so the setter only stores the number and the first selection picks it up. A redraw from the setter reads the viewport's current `PixelsPerUnit` and the node's current corners, exactly as a selection would. Two comments need attention as well: the class summary calls the border a red quad, which is now only the default, and the comment above the corner expansion should mention the width.

A test should pin down that an untouched border gives the same positions as before at two zoom levels, and that a width of 3 set after selection moves the mesh without another call. It should also check that a refused width leaves both the value and the positions alone, that a width set before selection or after deselection leaves the mesh alone while still being stored, and that a colour change reaches the brush of the existing `geometryModel3D` while that object stays the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 using PridaDex.Model;
 using System.Windows.Media;
@@ -6,14 +7,20 @@
 namespace PridaDex.View.CameraSetupTab
 {
     /// <summary>
-    /// Displays the ProjectorBorder (a red quad shown when selecting a projector). 
+    /// Displays the ProjectorBorder (a quad shown when selecting a projector, red by default).
+    /// Its width and color can be changed at any time.
     /// </summary>
     public class ViewportProjectorBorder
     {
         /// <summary>
-        /// The width of the border.
-        /// </summary>
-        private const double BORDER_WIDTH = 1;
+        /// The width of the border until another one is set.
+        /// </summary>
+        private const double DEFAULT_BORDER_WIDTH = 1;
+
+        /// <summary>
+        /// The color of the border until another one is set.
+        /// </summary>
+        private static readonly Color DEFAULT_BORDER_COLOR = Colors.Red;
 
         /// <summary>
         /// The currently used orthographic camera (the camera used to project the 3d scene into the 2d plane), 
@@ -31,6 +38,22 @@
         private MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
 
         /// <summary>
+        /// The brush used by the material of the border. It is kept so the color can be changed
+        /// without replacing the geometry model, which may already be part of the scene.
+        /// </summary>
+        private SolidColorBrush m_borderBrush = new SolidColorBrush(DEFAULT_BORDER_COLOR);
+
+        /// <summary>
+        /// The current width of the border.
+        /// </summary>
+        private double m_borderWidth = DEFAULT_BORDER_WIDTH;
+
+        /// <summary>
+        /// The projector the border was last drawn around, or null if there is none.
+        /// </summary>
+        private ProjectorNode m_borderNode;
+
+        /// <summary>
         /// The zoom level at the moment of creation the border. (for zoom compensation purpouses).
         /// </summary>
         private double m_initialPixelPerUnit= 1;
@@ -41,6 +64,56 @@
         public GeometryModel3D geometryModel3D = new GeometryModel3D();
 
         #region public
+
+        /// <summary>
+        /// The width of the border: the distance each corner is pushed away from the center of the
+        /// projector, in scene units at the zoom level the border was created at.
+        /// With zero the border has the same corners as the projector itself.
+        /// A border already drawn around a projector takes the new width at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, infinite or not a number.
+        /// </exception>
+        public double BorderWidth
+        {
+            get
+            {
+                return m_borderWidth;
+            }
+            set
+            {
+                // A negative width would pull the corners inwards, and a non-finite one would
+                // spoil the mesh positions.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The border width must be a finite number that is not negative.");
+                }
+
+                m_borderWidth = value;
+
+                // The width is part of the mesh positions, so they have to be rebuilt.
+                if (m_borderNode != null)
+                {
+                    UpdateBorder(m_borderNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color of the border. A border already on display takes the new color at once.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return m_borderBrush.Color;
+            }
+            set
+            {
+                m_borderBrush.Color = value;
+            }
+        }
 
         /// <summary>
         /// Constructor of this class.
@@ -68,7 +141,7 @@
             meshGeometry3D.TriangleIndices = new Int32Collection(6){0,2,3,0,3,1};
 
             // Create the material and the geomtery3d.
-            geometryModel3D = new GeometryModel3D(meshGeometry3D,new DiffuseMaterial(new SolidColorBrush(Colors.Red)));
+            geometryModel3D = new GeometryModel3D(meshGeometry3D, new DiffuseMaterial(m_borderBrush));
         }
 
         /// <summary>
@@ -87,7 +160,8 @@
         /// </summary>
         public void OnProjectorDeselected()
         {
-            // intentionally left blank
+            // Forget the projector, so a later change of the width does not redraw the border around it.
+            m_borderNode = null;
         }
 
         /// <summary>
@@ -116,8 +190,13 @@
         /// <param name="node"></param>
         private void UpdateBorder(ProjectorNode node)
         {
-            // We se a compensation factor to make the border have always the same size.
+            // Remember the projector, so the border can be redrawn when its width changes.
+            m_borderNode = node;
+
+            // We use a compensation factor to make the border have always the same size.
             double compensateFactor = m_initialPixelPerUnit / m_viewport.PixelsPerUnit;
+            // The distance to push each corner outwards at the current zoom level.
+            double expandDistance = m_borderWidth * compensateFactor;
             // Get the position of each point of the projector.
             Point3D tl = node.TopLeft;
             // Positions are written as tl, tr, bl, br into slots 0..3, which the triangle indices
@@ -141,11 +220,12 @@
             blDiferenceVector.Normalize();
             brDiferenceVector.Normalize();
 
-            // Expand the border according to the zoon compensation factor so it always has the same size on screen.
-            tl = tl + tlDiferenceVector * compensateFactor;
-            tr = tr + trDiferenceVector * compensateFactor;
-            bl = bl + blDiferenceVector * compensateFactor;
-            br = br + brDiferenceVector * compensateFactor;
+            // Expand the border by its width, corrected by the zoom compensation factor so it always
+            // has the same size on screen.
+            tl = tl + tlDiferenceVector * expandDistance;
+            tr = tr + trDiferenceVector * expandDistance;
+            bl = bl + blDiferenceVector * expandDistance;
+            br = br + brDiferenceVector * expandDistance;
 
             // Move the border depending on the z of the projector (to avoid z fighting).
             tl.Z = tl.Z + node.GetZ() - 0.5;
